The offset input dialog gives no feedback when the entered value is not a number. Pressing OK, or Enter, with text such as "abc" does nothing: the dialog stays open and the user is not told why. The dialog should show clearly when the current text cannot be used as an offset, both while typing and when OK is pressed. After a rejected OK it should put the user back in the box, ready to retype. When the dialog opens, the existing value should be focused and selected so it can be overwritten at once. Cancel and valid input must behave exactly as today.

The dialog's job is small. It shows a description, pre-fills a text box with the current value, and on OK returns a number through `GetOffset`, which passes the trimmed text to `ParseUtility.ParseDouble`. `btnOk_Click` only sets `DialogResult.OK` and closes when `GetOffset` is not NaN. Otherwise the handler just returns. Nothing on the form changes, no message appears, and focus stays on the OK button. Because `AcceptButton` is `btnOk`, pressing Enter in the box takes the same silent path.

From the user's side this looks like a broken button. Typing "abc" and pressing OK leaves the dialog as it was, and the only way out that makes sense is Cancel. The check itself is right, since the caller multiplies `GetOffset()` by 10.0 and sends the result as a device command. A NaN must never get through. What is missing is any signal that the input was rejected.

I want two kinds of feedback. The first is live: while the user types, an invalid entry tints the text box and shows a short message under it. The second comes on OK: if the value is still invalid, the message is shown even for an empty box, and focus returns to the text box with its content selected so the next keystroke replaces it. I also want the pre-filled value selected when the dialog first appears. It is an offset the user usually wants to replace, not append to.

I could disable the OK button whenever the text is invalid. The existing handler already has a rejection branch, though, and a greyed-out button has the same flaw as today: it does not say why. It would also make Enter do nothing at all. Keeping OK enabled and explaining the rejection fits the current structure better. Another option is a message box on a rejected OK. That adds a modal window on top of a modal dialog, and it tells the user nothing until they press OK. An inline label under the box costs little and can also update as they type.

The validity test should have one definition. I add a private `IsValueValid` that returns `!double.IsNaN(this.GetOffset())`, which is exactly the condition `btnOk_Click` uses today. The OK path and the live path then cannot drift apart. `GetOffset` stays internal and unchanged, because the offset label reads it after the dialog closes. A separate helper, `ShowValidationState(bool)`, switches `lblError.Visible` and sets the box's `BackColor` to `Color.MistyRose` when showing an error, or back to `SystemColors.Window` when not.

For the live path I handle `tbValue.TextChanged`. An empty box while typing is not an error worth shouting about, because the user has probably just cleared it to type a new value. The handler therefore flags only non-empty text that fails `IsValueValid`. The emptiness test runs first and short-circuits, so the parser is never called on an empty string from this path. On OK, an empty box is flagged like any other invalid input. Intermediate states such as "-" or "1." may be flagged for a moment while typing, depending on how `ParseDouble` treats them. That is acceptable, because the flag clears as soon as the text parses.

The handler is wired in `InitializeComponent`, and the constructor sets `tbValue.Text` after that call. So the handler already runs once during construction and sets the initial state. A valid pre-filled value shows no error. An invalid non-empty one is flagged right away, which is honest. The constructor itself needs no change. For the initial selection I handle the form's `Shown` event, which focuses `tbValue` and calls `SelectAll`. Selecting in the constructor would be unreliable, since the control has no focus yet and the selection can be reset when focus first arrives.

The layout needs room for the message. The description label sits at y 12, and the text box is at y 36 with height 20, so its bottom edge is at 56. I place `lblError` at (12, 62), matching the description's left edge, with `AutoSize` on and a single line of text. The buttons move from y 66 to y 84. `ClientSize` grows from 100 to 118, which keeps the same 11-pixel bottom margin the buttons have today (66 + 23 = 89 against 100). The error label's colour has to read on the `ControlDarkDark` background, so I use `Color.Salmon` rather than a dark red. It starts hidden. The message text is fixed and is set once in the designer code, matching the way the buttons' texts are set.

Two examples. With "abc" in the box, today's code parses it, gets NaN (probably, since that is what the check is written for) and returns from `btnOk_Click` without any visible change. With the new lines, the box turns pink and "Please enter a valid number." appears as soon as the first letter is typed. Pressing OK keeps the dialog open, refocuses the box and selects "abc". With "12.5", both old and new code close the dialog with `DialogResult.OK`, and the caller reads 12.5 and sends 125 through its command. The message stays hidden and the box keeps its normal background. Cancel still closes via `btnCancel.DialogResult` without touching validation.

Nothing a caller relies on changes. The constructor signature, `GetOffset`, the form's `Text` of "Offset" and the control names stay the same. The test that finds the open dialog through `Application.OpenForms.OfType<InputDialog>()` still finds it. If that test locates the buttons by name rather than by position, the moved buttons will not affect it, though that still has to be checked.

A test should pin down several things. Setting the box to "abc" and clicking OK leaves the form open with `DialogResult` not OK and the error label visible. Clearing the box shows no error until OK is pressed. Entering a valid number hides a previously shown error and, on OK, closes the dialog with `GetOffset` returning that number.

@@ -15,6 +15,8 @@
         private Button btnOk;
 
         private Label lblDescription;
+
+        private Label lblError;
 
         private TextBox tbValue;
 
@@ -35,16 +37,44 @@
             return ParseUtility.ParseDouble(this.tbValue.Text.Trim());
         }
 
+        private bool IsValueValid() {
+            return !double.IsNaN(this.GetOffset());
+        }
+
+        private void ShowValidationState(bool showError) {
+            this.lblError.Visible = showError;
+            this.tbValue.BackColor = showError ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+        }
+
+        private void tbValue_TextChanged(object sender, EventArgs e) {
+            // An empty box is not flagged while typing, only when OK is pressed
+            bool isEmpty = this.tbValue.Text.Trim().Length == 0;
+            this.ShowValidationState(!isEmpty && !this.IsValueValid());
+        }
+
+        private void InputDialog_Shown(object sender, EventArgs e) {
+            // Start with the current value selected so it can be overwritten at once
+            this.tbValue.Focus();
+            this.tbValue.SelectAll();
+        }
+
         private void btnOk_Click(object sender, EventArgs e) {
             // Only a number is taken
-            if (!double.IsNaN(this.GetOffset())) {
+            if (this.IsValueValid()) {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+                return;
             }
+
+            // Tell the user why the dialog stays open and let them retype
+            this.ShowValidationState(true);
+            this.tbValue.Focus();
+            this.tbValue.SelectAll();
         }
 
         private void InitializeComponent() {
             this.lblDescription = new System.Windows.Forms.Label();
+            this.lblError = new System.Windows.Forms.Label();
             this.tbValue = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -63,10 +93,20 @@
             this.tbValue.Name = "tbValue";
             this.tbValue.Size = new System.Drawing.Size(246, 20);
             this.tbValue.TabIndex = 0;
+            this.tbValue.TextChanged += new System.EventHandler(this.tbValue_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.AutoSize = true;
+            this.lblError.ForeColor = System.Drawing.Color.Salmon;
+            this.lblError.Location = new System.Drawing.Point(12, 62);
+            this.lblError.Name = "lblError";
+            this.lblError.Text = "Please enter a valid number.";
+            this.lblError.Visible = false;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(105, 66);
+            this.btnOk.Location = new System.Drawing.Point(105, 84);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 1;
@@ -76,7 +116,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(186, 66);
+            this.btnCancel.Location = new System.Drawing.Point(186, 84);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -87,8 +127,9 @@
             this.AcceptButton = this.btnOk;
             this.BackColor = System.Drawing.SystemColors.ControlDarkDark;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(275, 100);
+            this.ClientSize = new System.Drawing.Size(275, 118);
             this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.tbValue);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -98,6 +139,7 @@
             this.Name = "InputDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Offset";
+            this.Shown += new System.EventHandler(this.InputDialog_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
